The sticker pictures are missing from two kinds of screen in the album scene. When a pack is opened, or five duplicates are traded for one, the object switched on for each sticker is empty, so nothing is drawn where the sticker should appear. The tiles on the duplicates screen have the same gap: their image holder holds no image. Each of these places should show the picture of the sticker it stands for, the same one the album uses. Object names, order and initial visibility must stay as they are, and a sticker whose picture cannot be loaded must not break the scene.

The scene builds one child per sticker for an opened pack and another full set for a traded pack, both through StkNalepnice. That helper makes each child with StkObj, names it "Nalepnica (i)" and leaves it inactive. Its comment says the child is shown when that sticker is in the pack, but the child has nothing to show: it is a bare object with a transform. Switching it on changes its active flag and draws nothing. The traded set gets an Animator per child afterwards, which can move or scale an object but gives it no picture.

The duplicates screen repeats the mistake. Each tile "MultiSticker (i)" gets a child called "Image", and the StkObj call that makes it discards the result, so no renderer is ever attached there. The bar beside it receives real Image and Text components, so a tile can show its progress and count without showing which sticker they belong to.

The pictures themselves are already at hand. The loop that fills StickersList loads a sprite for every index from "Stickers/" plus that index and stores it in stickerImage. The cause is only that the objects built later never receive it. I keep those sprites in an array indexed like the sticker list and hand it to the code that builds the pack children and the tiles. Loading again inside the helper would also work, but it would write the resource path in a second place and ask for each asset several times, and the two could drift apart.

Both uses need the same thing, an object with a SpriteRenderer carrying a given sprite, so a small helper next to StkNalepnice does that and takes the same optional active flag as StkObj. StkNalepnice then takes the sprite array in place of the count. The array is created with broj entries, so its length gives the same number of children as before, and the trade loop that walks them to add Animators still meets one child per sticker. Another option is to have the scripts assign the sprite when a pack opens, but the child at index i always stands for sticker i, so its picture is fixed when the scene is built and belongs here.

Take sticker 37. Today the opened pack holds an inactive "Nalepnica (37)" without a renderer, and activating it shows an empty spot. With the change the same child, with the same name, index and inactive state, has a SpriteRenderer whose sprite is the one loaded from "Stickers/37", so activating it shows the picture. The traded set behaves the same way, and its Animator now has something visible to animate. For tile 5 on the duplicates screen, "Image" goes from an empty object to one drawing "Stickers/5".

If a sprite is absent from the resources, the load gives null, as it can today for stickerImage. Setting a null sprite on a renderer is allowed and draws nothing, so that sticker looks the way it does now and the rest of the scene is still built. The children stay inactive until something switches them on, so no picture appears early. The tiles are created active, as before, so a picture is visible whenever its tile is; the duplicates script probably hides tiles that have no duplicates, and that is worth checking.

I also need to check that neither the album script nor the duplicates script attaches its own renderer to these objects at run time, because a second SpriteRenderer on one object would be refused. I think that is unlikely. Outside callers are not affected: the program and the test setup both reach this scene through Scenes.RegisterAll, and the registration does not change.

A test should build the scene and look at both pack parents. Each should have as many children as there are sticker names, all inactive, and child i should have a SpriteRenderer whose sprite equals stickerImage of sticker i. The same comparison on the "Image" child of each tile covers the duplicates screen. Checking the first and last index as well as one in the middle guards against an offset. Where the test environment has no sprite assets, both sides are null, so the test should also assert that the renderer itself exists.

@@ -47,6 +47,9 @@
 		// below: the album slots, the children of the opened pack, the children of the traded pack
 		// and the duplicate tiles.
 		int broj = StickersRes.StickersNames.Length;
+		// The sprites by sticker index, kept for the pack children and the duplicate tiles, which
+		// show the same pictures as the album.
+		Sprite[] slike = new Sprite[broj];
 		for (int i = 0; i < broj; i++)
 		{
 			string ime = StickersRes.StickersNames[i];
@@ -57,7 +60,7 @@
 			{
 				StickerName = ime,
 				Type = ime.ToUpper().Contains("EPIC") ? StickersMain.StickerType.Epic : ime.ToUpper().Contains("RARE") ? StickersMain.StickerType.Rare : StickersMain.StickerType.Common,
-				stickerImage = Resources.Load<Sprite>("Stickers/" + i),
+				stickerImage = slike[i] = Resources.Load<Sprite>("Stickers/" + i),
 			});
 		}
 
@@ -123,8 +126,9 @@
 		ss.OpenBagOfStickersObj = StkObj("OpenBagOfStickers", null, false);
 		album.OpenBagOfStickersObj = ss.OpenBagOfStickersObj;
 		ss.ButtonCloseOpenedBagScreen = StkDugme("CloseOpenedBagButton", ss.OpenBagOfStickersObj.transform).transform;
-		// One inactive child per sticker, so child i of OpenedStickers stands for sticker i.
-		album.OpenedBagStickersParent = StkNalepnice("OpenedStickers", ss.OpenBagOfStickersObj.transform, broj);
+		// One inactive child per sticker, so child i of OpenedStickers stands for sticker i and
+		// carries its picture.
+		album.OpenedBagStickersParent = StkNalepnice("OpenedStickers", ss.OpenBagOfStickersObj.transform, slike);
 		album.OpenedBagPositions = StkPozicije(ss.OpenBagOfStickersObj.transform);
 		ss.OpenBagOfStickersIsEmptyObj = StkObj("OpenBagEmpty", null, false);
 		ss.ButtonCloseOpenedBagEmptyScreen = StkDugme("CloseOpenedBagEmptyButton", ss.OpenBagOfStickersIsEmptyObj.transform).transform;
@@ -144,12 +148,12 @@
 		ss.ButtonCloseMultiples = StkDugme("CloseMultiplesButton", mul).transform;
 		dupli.noMultiples = StkObj("NoMultiples", mul);
 		dupli.DuplicatesParent = StkObj("Duplicates", mul).transform;
-		// One duplicate tile per sticker, each with an image holder and a bar whose parts
+		// One duplicate tile per sticker, each with the sticker's picture and a bar whose parts
 		// PodesiBarMultiple gets as references.
 		for (int i = 0; i < broj; i++)
 		{
 			Transform plocica = StkDugme("MultiSticker (" + i + ")", dupli.DuplicatesParent).transform;
-			StkObj("Image", plocica);
+			StkSlika("Image", plocica, slike[i]);
 			PodesiBarMultiple bar = StkObj("Bar", plocica).AddComponent<PodesiBarMultiple>();
 			bar.loaderAktivan = StkObj("LoaderAktivan", bar.transform);
 			bar.loaderIspunjen = StkObj("LoaderIspunjen", bar.transform);
@@ -178,7 +182,7 @@
 		ss.ButtonCloseDuplicatesInfo = StkDugme("CloseDuplicatesInfoButton", ss.duplicatesInfoDialog.transform).transform;
 		GameObject trade = StkObj("GotInATrade", mul, false);
 		ss.TradedStickersParent = dupli.GotInATrade = trade;
-		dupli.GotInATradeStickersParent = StkNalepnice("TradedStickers", trade.transform, broj);
+		dupli.GotInATradeStickersParent = StkNalepnice("TradedStickers", trade.transform, slike);
 		// StkDeca walks all broj children that StkNalepnice just made, giving each traded sticker
 		// an Animator.
 		foreach (Transform t in StkDeca(dupli.GotInATradeStickersParent)) t.gameObject.AddComponent<Animator>();
@@ -283,12 +287,22 @@
 		return g;
 	}
 
-	// One child a sticker, shown when that sticker is in the pack.
-	static Transform StkNalepnice(string name, Transform parent, int broj)
+	// An object that draws one sticker's picture.
+	static GameObject StkSlika(string name, Transform parent, Sprite slika, bool active = true)
+	{
+		// A sprite that did not load is null here; the renderer then draws nothing.
+		GameObject g = StkObj(name, parent, active);
+		g.AddComponent<SpriteRenderer>().sprite = slika;
+		return g;
+	}
+
+	// One child a sticker with that sticker's picture, shown when the sticker is in the pack.
+	static Transform StkNalepnice(string name, Transform parent, Sprite[] slike)
 	{
 		Transform t = StkObj(name, parent).transform;
 		// The children are inactive, so no sticker of a pack shows until its child is switched on.
-		for (int i = 0; i < broj; i++) StkObj("Nalepnica (" + i + ")", t, false);
+		// Child i takes sprite i, the order of the sticker list.
+		for (int i = 0; i < slike.Length; i++) StkSlika("Nalepnica (" + i + ")", t, slike[i], false);
 		return t;
 	}
 
